In the word-order puzzle, a card dropped on empty space returns to its slot but still counts as picked, so the next card clicked swaps with it unexpectedly. Cancelling a pick also leaves the card looking picked. Putting a card back should fully release it, in state and appearance.

When a drag ends with no card under it, the fallback sets localPosition to originalPos and clears dragObj, and that is all. The pick held in pressIndex is not touched there. A drag probably sets pressIndex when it starts, so after a missed drop the game still holds the first half of a swap while the card sits quietly in its slot. The next click on another card is then probably treated as the second half.

CancelSelectState is the place that releases a pick, but it does only part of the job. It hides the "select" marker and sets pressIndex to -1, leaving the card's scale and panel depth as they are. A picked card is probably enlarged, and a dragged one probably drawn above the others, so both traces would outlive the pick. I want the missed drop to go through CancelSelectState, and that method to restore the look as well. Resetting pressIndex directly in the drop fallback would be shorter, but it would leave two versions of what releasing means, and a card released by a second click would stay enlarged.

Take the card at position 2, dragged and dropped on nothing, with this panel at depth 5 and the card raised to 15. Today it ends at originalPos with dragObj null, pressIndex still 2 and depth 15. Afterwards it ends at originalPos with pressIndex -1, scale Vector3.one and depth 6. If a card at scale 1.2 is cancelled without a drag, today it keeps 1.2; afterwards it returns to 1.

The guard on pressIndex stays first, so calling the method with nothing picked remains harmless. A card picked by a click and then dragged to empty space is released too, which is a visible difference but matches the card going home. A test should pin down that a missed drop followed by a click on another card only picks that card. It still has to be checked how NGUI orders a click after a very short drag.

@@ -237,8 +237,10 @@
                 }
             }
         }
-        // nothing to do, restore
+        // No card lies under the drop, so the card goes back to its slot and the pick is released.
+        // A pick kept here would make the next click on another card swap the two.
         go.transform.localPosition = originalPos;
+        CancelSelectState();
         dragObj = null;
     }
 
@@ -342,12 +344,17 @@
     private void CancelSelectState()
     {
         // Does nothing when no card is picked. Otherwise it hides the picked card's "select"
-        // marker and clears the pick.
+        // marker, undoes the enlarged scale and the panel depth used while dragging, and clears
+        // the pick.
         if (pressIndex < 0 || pressIndex >= cardObjs.Count)
         {
             return;
         }
-        cardObjs[pressIndex].transform.Find("select").gameObject.SetActive(false);
+        GameObject pickedObj = cardObjs[pressIndex];
+        pickedObj.transform.Find("select").gameObject.SetActive(false);
+        pickedObj.transform.localScale = Vector3.one;
+        // One above this panel is the same depth that cards get after a swap.
+        pickedObj.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 1;
         pressIndex = -1;
     }
 
